A player can send feedback and close the panel before the server replies. The outcome is then lost: reopening the panel always blanks the status line, so a confirmation or a failed save that came in meanwhile is never read. While the reply is still pending, reopening also hides that a send is under way.

The corner button should show when an unread answer is waiting, and whether it was filed or failed. The next opening should show that answer once, and a pending send should still say so. A new session should start with nothing unread.

The status line is the only place in this panel where a send result appears, and Open blanks it every time. Open sets open to true, activates the panel, and then writes an empty string into notice without asking whether anyone has read what was there. That suits a result the player has already looked at. It is wrong for one that arrived while the panel was shut, because OnFiled writes its colour and text to the same label whether or not the panel is showing.

The loss matters most on failure. The comment in OnFiled says that if the save failed, the text stays in the box and sending it again is one click. That only helps a player who knows the save failed. Someone who sends, closes and carries on playing gets no sign at the time, and on coming back finds an empty line below their old text, with nothing to say that the report never went through.

Take a reply with Id 0 that arrives after the player has closed the panel. Today the label is coloured UiFactory.Warning while hidden, and the next Open replaces its text with an empty string, so the failure is never seen. With the new behaviour the reply finds open false, tints a small mark on the corner button with UiFactory.Warning and records that the answer is unread. The next Open leaves the text alone and puts the mark out. If the player closes and opens again, nothing is unread any more and the line is blanked as it is now.

A reply with Id 7 in the same situation takes the same route with UiFactory.Accent, since the test is the same response.Id > 0 that already picks the label's colour. The box is still cleared on that success, because the condition that guards the clearing is untouched. A reply that arrives while the panel is open sets no mark at all: the player is looking at the line, and a mark left behind after closing would announce something already read.

The second gap is the pending send. Reopening before the reply comes blanks the progress text too, while awaitingAnswer still keeps the Send button disabled, so the player meets a dead button with no explanation. I let Open keep the line whenever awaitingAnswer is true. The two conditions together read naturally: clear the line only if nothing is pending and nothing is unread. Any other leftover, such as a complaint about an earlier attempt to send, still disappears on opening.

I considered having OnFiled open the panel by itself. That would put a window over the game at a moment the player did not choose, and Open goes on to give the caret to the text box, so keystrokes meant for the game could land in it. Simply never blanking the line in Open is no better, because a stale result would then sit below every new report. A mark on the corner button tells the player without taking anything from them, and one flag is enough to decide what Open does.

The mark is a child of the corner button, a 12-unit square tucked into its top-right corner. Anchor and pivot are both at (1, 1), so it stays inside the button's own rectangle. It is created after the optional "!" and therefore draws over it. The HUD builds this window without beetle art, so in practice the mark sits on the plain button with the "!" in the middle, and a small square in the corner should leave that readable. A click on the mark should still reach the button, since the event system passes a click up to a parent that handles it.

The flag and the mark have to move together, so a small SetUnread method changes both. It tolerates a missing mark because BeginSession probably runs before the controls have been built, and because a window without a mark should still keep its unread line. BeginSession already resets awaitingAnswer and the kind for a fresh client, and an answer from the previous session belongs in that same reset. Once both flags are false, the next Open blanks whatever the old session left in the label.

Nothing changes for callers: the HUD's call to FeedbackWindow.Build keeps its arguments and their meaning, and the messages exchanged with the server are the same. The comment above the status line says flatly that Open clears it, which stops being true, so it needs new wording along with the one inside Open.

A test should pin down the sequence rather than the drawing. A reply with the panel closed should light the mark in the colour that matches its Id, the first opening should show the text and put the mark out, and the second should find the line empty. A reply with the panel open should leave the mark dark. Reopening during a pending send should keep the progress line, and BeginSession with an answer still unread should leave no mark and an empty line on the next opening.

@@ -75,6 +75,22 @@
         private bool awaitingAnswer;
 
         /// <summary>
+        /// Side of the square mark on the corner button, in canvas units.
+        /// </summary>
+        public const float MarkSize = 12f;
+
+        /// <summary>
+        /// Sits on the corner button and is shown only while answerUnread is true.
+        /// </summary>
+        [SerializeField] private Graphic answerMark;
+
+        /// <summary>
+        /// True from an answer that arrives while the panel is closed until the next Open or
+        /// BeginSession, so that Open knows to leave the status line as it is.
+        /// </summary>
+        private bool answerUnread;
+
+        /// <summary>
         /// The font, size and art are assigned before Construct because the Build* methods read
         /// them when they create each child.
         /// </summary>
@@ -139,6 +155,16 @@
             {
                 UiFactory.Text(corner, font, fontSize, "!", TextAlignmentOptions.Center, false);
             }
+
+            // Created last, so it draws over the icon. It stays inside the button's top-right
+            // corner.
+            var mark = UiFactory.Rect("Answer Mark", corner);
+            mark.anchorMin = mark.anchorMax = new Vector2(1f, 1f);
+            mark.pivot = new Vector2(1f, 1f);
+            mark.anchoredPosition = Vector2.zero;
+            mark.sizeDelta = new Vector2(MarkSize, MarkSize);
+            answerMark = UiFactory.Panel(mark, UiFactory.Accent, null);
+            SetUnread(false);
         }
 
         private void BuildPanel(RectTransform self)
@@ -220,7 +246,8 @@
             counterRect.sizeDelta = new Vector2(210f, RowHeight);
             counter.color = UiFactory.Quiet;
 
-            // The status line for send results; Open clears it, and Send and OnFiled write to it.
+            // The status line for send results; Send and OnFiled write to it, and Open clears it
+            // unless a send is pending or its answer is still unread.
             notice = UiFactory.Text(panel, font, fontSize - 1f, "", TextAlignmentOptions.Left, false);
             var noticeRect = (RectTransform)notice.transform;
             noticeRect.anchorMin = noticeRect.anchorMax = new Vector2(0f, 0f);
@@ -313,6 +340,8 @@
             // out.
             awaitingAnswer = false;
             kind = ReportKind.Feedback;
+            // An answer from the previous session is not news in this one.
+            SetUnread(false);
             // Close also gives up keyboard focus and clears the UI selection.
             Close();
         }
@@ -356,13 +385,27 @@
             if (open) { Close(); } else { Open(); }
         }
 
+        /// <summary>
+        /// Keeps the unread flag and the mark on the corner button in step.
+        /// </summary>
+        private void SetUnread(bool unread)
+        {
+            answerUnread = unread;
+            // BeginSession can run before Construct has created the mark.
+            if (answerMark != null) { answerMark.gameObject.SetActive(unread); }
+        }
+
         private void Open()
         {
             open = true;
             if (panel != null) { panel.gameObject.SetActive(true); }
 
-            // A result left from the previous send is cleared each time the panel opens.
-            if (notice != null) { notice.text = ""; }
+            // A line the player has already seen is cleared. "Sending..." stays while its answer
+            // is pending, and an answer that came while the panel was closed stays for this
+            // opening.
+            if (notice != null && !awaitingAnswer && !answerUnread) { notice.text = ""; }
+            // On screen now, so the next opening starts with an empty line.
+            SetUnread(false);
             Refresh();
 
             // Give the caret to the box, so /bug followed by typing lands in it.
@@ -536,6 +579,17 @@
                 notice.color = response.Id > 0 ? UiFactory.Accent : UiFactory.Warning;
             }
 
+            // With the panel closed nobody sees the notice, so the corner button says that an
+            // answer is waiting, in the same colour as the notice.
+            if (!open)
+            {
+                if (answerMark != null)
+                {
+                    answerMark.color = response.Id > 0 ? UiFactory.Accent : UiFactory.Warning;
+                }
+                SetUnread(true);
+            }
+
             // Only on success. If the save failed, the text is still in the
             // box and sending it again is one click.
             if (response.Id > 0 && body != null)
